The technical indicators dialog only takes bare numbers, in percent for accuracy and uncertainty and in volts for resolution. Data sheets often give these figures in ppm and in millivolts, microvolts or nanovolts, so the user has to convert by hand, and a slipped zero goes unnoticed into figures that the TUR rests on. Let a number be typed with its unit: % or ppm on the percentage rows; V, mV, uV (also with a micro sign) or nV on the resolution row. Store it in the row's own unit. Hovering over a value should show which units fit. Bare numbers must work as today, and anything else must still be refused.

The unit of each indicator exists only as text in the row's name: "Accuracy (% of reading)", "Resolution (V)", "Uncertainty (%, k=2)". Accept passes the text of the value cell straight to double.TryParse, so the only valid entry is a number already converted to that unit. Someone holding a data sheet that says 10 uV has to type 0.00001, and nothing in the dialog notices if they type one zero too few. The need comes from that single parse, which knows nothing about the row it is reading.

With the present lines, "10 uV" in the resolution row fails to parse, the error box appears and Accept returns false. The same happens to "50 ppm" in the reading accuracy row, and even to "0.005 %", which is already in the right unit. With the new lines these give 1E-05 volts, 0.005 percent and 0.005 percent. A bare "0.005" gives 0.005 both before and after, because the plain parse still comes first, on the untouched text and with the same overload. Units are only looked for once that has failed.

The units have to belong to the row, not to the dialog. A resolution in ppm or an accuracy in millivolts makes no sense here, and accepting either would store a wrong figure silently. So I keep two small tables, one for percentages and one for volts, and the row gets its table at the moment it is created. "10 mV" on an accuracy row is then refused just like "abc", with the message that is shown today.

I could choose the table in Accept by row index, but the row order in the setter already has to match the indices used when the values are written back, and I don't want a second thing that depends on it. Putting the table in the row's Tag keeps name, value and units together in one call. It does rest on the base dialog not using Tag on these rows for something of its own; that is probably so, but should be checked. A separate unit column would be the other obvious route, but it means another control to operate for every value, while typing the suffix follows how the figure is printed.

The direction of the conversion matters more than it looks. Multiplying 10 by 1e-6 gives 9.999999999999999E-06 in double arithmetic, and that is what the user would meet on reopening the dialog, since the setter shows the stored value with ToString. One million is exactly representable, so 10 divided by it gives the same double as typing 0.00001. The tables therefore hold divisors: 1e4 from ppm to percent, and 1e3, 1e6 and 1e9 for mV, uV and nV.

Every voltage unit ends in "V", so "5 mV" also matches the plain volt entry. That is harmless: cutting off the "V" leaves "5 m", which is not a number, and the search goes on to "mV". The result does not depend on the order of the table. The comparison is ordinal and case-sensitive on purpose, because "MV" means megavolts and must not be read as millivolts. The price is that "PPM" in capitals is refused too, which I prefer to a looser rule that would need an exception for voltages.

The micro prefix has two common Unicode characters, the micro sign and the Greek letter mu, and text pasted from a document may hold either. I map both to a plain u before matching, so the table needs one entry and the hint stays short. An empty cell still becomes an empty string, fails the plain parse and matches no unit, so it is refused as before. Parsing keeps using the current culture, with or without a unit.

The user needs a way to discover this, so the value cell gets a tooltip built from the same table, for example "%, ppm". That way the hint and the accepted units cannot drift apart. The row names stay as they are, since they still state the unit in which a value is stored and shown. The management window that opens this dialog only creates it and assigns resisMeterInfo, so nothing changes for it, and the object still receives plain percent and volt figures.

A test should pin down that "50 ppm" on an accuracy row stores 0.005 and that "10 uV" on the resolution row stores exactly 0.00001, with both micro characters giving the same result. It should also check that a unit from the wrong row, "MV" and an empty cell are refused with the object left untouched, and that a bare number stores what it stores today. One shunt case, such as "200 ppm" becoming 0.02, covers the other branch of the setter.

@@ -3,7 +3,9 @@
  * Assigning resisMeterInfo builds the rows: three for a record whose bResisMeter is true, one
  * otherwise. Accept writes the values back to the same object by row index. So the row order
  * written in the setter and the indices read in Accept must stay in step.
+ * Each row carries the units that may follow its number; a bare number is in the row's own unit.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Common.Cail;
@@ -13,10 +15,32 @@
 {
     /// <summary>
     /// The technical indicators of a multimeter (DC voltage accuracy, resolution) or a shunt
-    /// (uncertainty) that the TUR rests on; OK keeps the edited values.
+    /// (uncertainty) that the TUR rests on; OK keeps the edited values. A value may be typed with a
+    /// unit, such as 50 ppm or 10 uV, and is kept in the unit that the row names.
     /// </summary>
     public class TechnicalIndicatorsWnd : GridDialogWnd
     {
+        /// <summary>
+        /// Units of the percentage rows, each with the divisor that turns an entry into percent.
+        /// </summary>
+        private static readonly Dictionary<string, double> PercentUnits = new Dictionary<string, double>
+        {
+            { "%", 1 },
+            { "ppm", 1e4 }
+        };
+
+        /// <summary>
+        /// Units of the resolution row, each with the divisor that turns an entry into volts.
+        /// Dividing, unlike multiplying by 1e-6, makes 10 uV the same double as 0.00001.
+        /// </summary>
+        private static readonly Dictionary<string, double> VoltUnits = new Dictionary<string, double>
+        {
+            { "V", 1 },
+            { "mV", 1e3 },
+            { "uV", 1e6 },
+            { "nV", 1e9 }
+        };
+
         /// <summary>
         /// Edited in place: Accept writes into this object, so the caller sees the new values
         /// through its own reference.
@@ -36,13 +60,13 @@
                 // Uncertainty of resisDevInfo.
                 if (value.bResisMeter)
                 {
-                    dataGridView.Rows.Add("Accuracy (% of reading)", value.digitalMeterDevInfo.AccuracyReading.ToString(CultureInfo.CurrentCulture));
-                    dataGridView.Rows.Add("Accuracy (% of range)", value.digitalMeterDevInfo.AccuracyRange.ToString(CultureInfo.CurrentCulture));
-                    dataGridView.Rows.Add("Resolution (V)", value.digitalMeterDevInfo.Resolution.ToString(CultureInfo.CurrentCulture));
+                    AddRow("Accuracy (% of reading)", value.digitalMeterDevInfo.AccuracyReading, PercentUnits);
+                    AddRow("Accuracy (% of range)", value.digitalMeterDevInfo.AccuracyRange, PercentUnits);
+                    AddRow("Resolution (V)", value.digitalMeterDevInfo.Resolution, VoltUnits);
                 }
                 else
                 {
-                    dataGridView.Rows.Add("Uncertainty (%, k=2)", value.resisDevInfo.Uncertainty.ToString(CultureInfo.CurrentCulture));
+                    AddRow("Uncertainty (%, k=2)", value.resisDevInfo.Uncertainty, PercentUnits);
                 }
             }
         }
@@ -51,6 +75,35 @@
         {
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "colName", HeaderText = Common.Resource.Resource.type, ReadOnly = true });
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = Common.Resource.Resource.value });
+        }
+
+        private void AddRow(string name, double value, Dictionary<string, double> units)
+        {
+            DataGridViewRow row = dataGridView.Rows[dataGridView.Rows.Add(name, value.ToString(CultureInfo.CurrentCulture))];
+            // Accept reads the units back from the Tag.
+            row.Tag = units;
+            row.Cells[1].ToolTipText = string.Join(", ", units.Keys);
+        }
+
+        private static bool TryParseValue(string text, Dictionary<string, double> units, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            // The micro sign and the Greek mu are both read as the u of uV.
+            text = text.Trim().Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+            foreach (KeyValuePair<string, double> unit in units)
+            {
+                // "5 mV" also ends in "V", but "5 m" is not a number, so the order does not matter.
+                if (text.EndsWith(unit.Key, System.StringComparison.Ordinal)
+                    && double.TryParse(text.Substring(0, text.Length - unit.Key.Length), out value))
+                {
+                    value /= unit.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool Accept()
@@ -62,7 +115,7 @@
             {
                 // An empty cell has a null Value, which becomes an empty string and fails to
                 // parse, so it is refused.
-                if (!double.TryParse(System.Convert.ToString(dataGridView.Rows[i].Cells[1].Value), out values[i]))
+                if (!TryParseValue(System.Convert.ToString(dataGridView.Rows[i].Cells[1].Value), (Dictionary<string, double>)dataGridView.Rows[i].Tag, out values[i]))
                 {
                     NWControl.frmMessageBox.Show(dataGridView.Rows[i].Cells[0].Value + Common.Resource.Resource.NotANumberType, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
